When someone picks a shape style in the smart panel and the report item refuses it, the designer has already been told that the item changed, and a raw exception escapes from the editor's event handler. The user should instead get a readable message naming the chosen style and the reason. If the host cannot show messages, the failure must still surface with that same text. A refused style must not be announced as a change. For an accepted style, change listeners should be notified after the item holds the new value, not before.

The trouble is the order of work in ShapeStyleEditor. OnShapeEditorChangedHandler first calls RaiseComponentChanged, if initialization is complete, and only then raises ShapeStyleChanged. The write to the item hangs off that event: OnShapeStyleChanged is subscribed at the end of InitializeComponent and calls SetValue on _shapeStyle. So the designer hears that the item changed before this class has stored anything, and nothing guards the store itself.

Take a refused value. The user picks Ellipse and SetValue throws an ArgumentException whose message is "Value rejected." Under the present lines the change notification has already gone out, the exception leaves through the ValueChanged handler, and any later subscriber of ShapeStyleChanged is skipped. The user gets whatever the host does with an unhandled UI exception, and nothing in it says that a shape style was involved.

With the new order, the handler stores first. The same ArgumentException is caught and the text becomes: The shape style could not be changed to "Ellipse". Value rejected. That assumes the editor's value formats as its plain name, which is probably so for a constant style. No component-change notification is sent and ShapeStyleChanged is not raised. For an accepted Rectangle, the value is written, the change service is told, and then ShapeStyleChanged runs, so the page still decides on the rounding group after the write.

The smallest alternative is a try block inside OnShapeStyleChanged. It would stop the exception, but the false notification would already be out, and the remaining subscribers would carry on as though the style had been accepted. An event handler also has no good way to tell its raiser that it failed. I therefore take the write out of the event and make it a direct call that returns whether it succeeded. ShapeStyleChanged then means what its name says, and it no longer depends on which handler was attached first.

For showing the failure I use IUIService from the platform's design-time support, since it lets the host present the error in its own way. I fetch it through ServiceProvider. A host need not supply it, and swallowing the failure there would be worse than today. In that case I throw an InvalidOperationException with the same message and the first exception as its inner exception. The failure still escapes as it does now, but with a different outer type and a text that explains it. I prefer that to a message box of my own, which would also block an automated run.

I catch Exception broadly around the single SetValue call. I can't list what a property setter or a designer service behind it may throw, and a narrow list would leave some refusals raw. The breadth is tolerable because every caught exception is either shown with its own message or kept as the inner one. Reading the editor's value stays outside the try, and so does RaiseComponentChanged, so a fault in either is not mislabelled as a refused style.

Initialization needs care. At present OnShapeStyleChanged is attached only after the layout block closes, so a value change before that writes nothing. I keep this by storing only when _isInitialized is true; earlier than that, only the event is raised. There is one narrow difference: the flag is set just before the layout block ends, so a change raised while that block closes is now stored as well as announced, where today it is announced alone. Keeping the two together seems right to me.

Some limits remain. After a refusal the editor may go on displaying the rejected choice, as it probably does now; I don't reset it, because assigning the value back could raise another change. The inner editor may also write to the designer by itself, which still has to be checked, but the guarded call here is right either way. The message is an English literal, because a localised resource belongs in another file and can follow.

Several comments become false and have to move with the code. The file header says the event performs the write, the page constructor's comment explains the result by subscription order, and the event's own summary promises a raise after each value change. Callers that build the shape page wizard from a ShapeDesigner need no change, since the constructors and the event keep their signatures.

Tests should pin the sequence with a recording change service: for an accepted style, the item already holds the new value when the notification arrives, and ShapeStyleChanged comes after it. For a setter that throws, they should check that there is no notification, no ShapeStyleChanged, and one ShowError call carrying the style and the reason. A last case without IUIService should expect an InvalidOperationException whose inner exception is the one thrown by the setter.

@@ -3,14 +3,17 @@
  * editor controls bound to the designer's report item. Pages derive from RectanglePageBase or
  * directly from ReportItemPageBase, report a UserContext guid, and add their controls inside a
  * SuspendLayoutTransaction. The general shape page links a ShapeStyleEditor to a
- * RectangleRoundingGroup: a style change raises ShapeStyleChanged, which writes the chosen style
- * to the item and then shows or hides the rounding group. RectangleGeneralGroup shows the name
+ * RectangleRoundingGroup: a style change is written to the item first and, once stored, raises
+ * ShapeStyleChanged, which shows or hides the rounding group. A style that cannot be stored is
+ * reported as an error instead. RectangleGeneralGroup shows the name
  * editor and, where allowed, whitespace and page-break options.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -85,9 +88,9 @@
 			}
 
 			/// <summary>
-			/// The editor's own ShapeStyleChanged handler is attached inside its constructor,
-			/// before this page subscribes, so the new style is written to the item before
-			/// ShowRoundingEditor is read again.
+			/// The style editor writes the new style to the item before it raises
+			/// ShapeStyleChanged, so ShowRoundingEditor is read again only after the write. A style
+			/// that could not be stored raises nothing and leaves the rounding group as it is.
 			/// </summary>
 			public GeneralShapePage(ReportItemDesigner designer)
 				: base(designer, "GeneralShape_Panel")
@@ -298,8 +301,9 @@
 		internal sealed partial class ShapeStyleEditor : DesignerActionContainer
 		{
 			/// <summary>
-			/// Raised after each value change of the inner style editor, whether or not
-			/// initialization has finished.
+			/// Raised after a value change of the inner style editor, once the item has accepted
+			/// the new style; a style that cannot be stored does not raise it. Before
+			/// initialization has finished it is raised without anything being stored.
 			/// </summary>
 			public event EventHandler ShapeStyleChanged;
 
@@ -337,28 +341,58 @@
 					Controls.Add(_shapeStyleEditor);
 					_isInitialized = true;
 				}
-				ShapeStyleChanged += OnShapeStyleChanged;
-			}
-
-			/// <summary>
-			/// Component-change notification is sent only once initialization has completed;
-			/// ShapeStyleChanged is raised either way, which also triggers OnShapeStyleChanged.
+			}
+
+			/// <summary>
+			/// Once initialization has completed, the style is stored first, and the
+			/// component-change notification and ShapeStyleChanged follow only if that succeeded.
+			/// Before that, only ShapeStyleChanged is raised.
 			/// </summary>
 			private void OnShapeEditorChangedHandler(object sender, EventArgs e)
 			{
 				if (_isInitialized)
 				{
+					if (!TryStoreShapeStyle())
+					{
+						return;
+					}
 					RaiseComponentChanged();
 				}
 				ShapeStyleChanged?.Invoke(this, EventArgs.Empty);
 			}
 
 			/// <summary>
-			/// Copies the editor's current value into the item's ShapeStyle property.
-			/// </summary>
-			private void OnShapeStyleChanged(object sender, EventArgs e)
-			{
-				_shapeStyle.SetValue(_shapeStyleEditor.Value);
+			/// Copies the editor's current value into the item's ShapeStyle property. A failure is
+			/// reported and yields false.
+			/// </summary>
+			private bool TryStoreShapeStyle()
+			{
+				var chosenStyle = _shapeStyleEditor.Value;
+				try
+				{
+					_shapeStyle.SetValue(chosenStyle);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					ReportStoreFailure(chosenStyle, ex);
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Shows the failure through the host's IUIService; without one it throws, so the
+			/// failure is never lost.
+			/// </summary>
+			private void ReportStoreFailure(object chosenStyle, Exception exception)
+			{
+				var message = string.Format(CultureInfo.CurrentCulture, "The shape style could not be changed to \"{0}\". {1}", chosenStyle, exception.Message);
+				var uiService = ServiceProvider.GetService(typeof(IUIService)) as IUIService;
+				if (uiService == null)
+				{
+					throw new InvalidOperationException(message, exception);
+				}
+				uiService.ShowError(exception, message);
 			}
 
 			/// <summary>
